The costume top bar asks the server for finance figures once, when it wakes, and its per-frame update does nothing. If the balance changes on the server while a player stays on the costume screen, the bar can go stale.

Let whoever sets up the bar choose a repeat interval in seconds, off by default and adjustable at runtime. Treat anything under five seconds as five. Repeat only while the costume screen is open and never overlap a pending request, including the first one, but stop letting an unanswered request block repeats after fifteen seconds.

The bar is meant to keep its finance display in step with the server, yet the only request that is certain to go out is the one at the end of Awake. There the code starts WaitInitCostume and calls Connect with Costume_GetFinanceRequestParameter. After that, Update has an empty body, so nothing in the frame loop ever asks again. A player who stays on the screen for ten minutes sees whatever the first reply produced, unless something else triggers a refresh.

There is a half-built path for asking again. UpdateCostumeCount sends the same request when costumeCount.remainTime has run out, no reply is waiting and isInitCostume is false. I could call it from Update, but it hangs on a remainTime that is probably filled in by other code, and I would have to check who does that. If it sits at zero, a call every frame would send a new request as soon as each reply is handled. That is a far worse default than a stale number.

So I prefer an explicit interval owned by this component, with zero or less meaning off. The program obtains this component both with GetComponent and with AddComponent, so a public field suits both: a prefab can carry a value, and code that adds the component can assign one afterwards. In the second case Awake has already run by the time the caller holds the reference, so the interval has to be read in Update and not captured in Awake.

Three places will now want to send the same request: Awake, UpdateCostumeCount and the timer. Awake and UpdateCostumeCount already repeat the start-and-connect pair, and they differ in one respect: UpdateCostumeCount sets isInitCostume first and Awake does not. The opening request is therefore invisible to the pending check. With a timer present that gap matters, because a slow first reply could be joined by a second request. One shared method, RequestCostumeFinance, sets the flag for all three.

This has one small consequence when the interval is off. While the opening request is pending, UpdateCostumeCount now declines to send, where today its guard would let it through if remainTime were zero or below. That matches the stated purpose of isInitCostume, and the field's comment has to stop saying that only requests from UpdateCostumeCount count. The guard itself keeps its three conditions.

For timing I use a single counter, financeRequestElapsed, reset whenever a request goes out and advanced by Time.deltaTime. Measuring from the send and not from the reply means the reply handling needs no timer code at all. It also lets the same number answer two questions: whether the next refresh is due, and whether the current request has been unanswered for too long.

The second question is real. According to its comment, isInitCostume is cleared by WaitInitCostume, so if a reply never arrives it stays true. The same happens if the game object is deactivated while waiting, because Unity stops its coroutines and does not resume them. A timer that simply respected the flag would then go quiet for good. While a request is pending I therefore raise the wait to at least fifteen seconds, after which a new request replaces the old one.

Replacing a request must not leave two waiting coroutines behind, since one reply could end one and strand the other. I start WaitInitCostume by name so that StopCoroutine can stop it by name before the new one begins. Unity only pairs the string form of stop with the string form of start, so every start of this coroutine has to go through the shared method. Stopping a name that is not running is harmless, which covers the ordinary case.

A late reply needs care too. Suppose a request is given up at fifteen seconds, its reply then arrives and satisfies the new wait, and the newer reply lands with nobody waiting. isRevCostume_GetFinanceResultParameter would remain true, and the next coroutine would probably consume that old signal the moment it starts. Clearing the flag before each new wait avoids this. An unhandled reply dropped that way costs nothing, because a fresh one is being asked for.

A very small interval is the other hazard. Someone typing 0.1 would have the client contacting the server almost continuously, limited only by reply time. I clamp any positive value below five seconds up to five with Mathf.Max, leaving the field as the caller set it. Clamping at the point of use also handles values changed at runtime, which a check in Awake would miss.

There is no point in asking while the costume screen is closed, because SetCostumFinance only refreshes when it finds the object named New_Costume2(Clone). I move that lookup into FindCostumeScreen and use it for both jobs, so the two cannot drift apart. The timer performs it only when a refresh is due, not on every frame. If the screen is absent, the counter goes back to zero and the question is asked again one interval later.

Take an interval of 30 with the opening reply arriving after one second. Under the present lines there is one request in Awake and the empty Update sends none, however long the screen stays open. Under the new ones, the counter starts at zero with the opening request, reaches 30, the screen is found, and a second request goes out, with the counter back at zero. With the interval left at 0, Update only holds the counter at zero and returns, so no repeat is ever sent.

Now take an interval of 10 with no reply to the opening request. At ten seconds isInitCostume is still true, so the wait is the larger of 10 and 15 and nothing is sent. At fifteen the stale wait is stopped and a replacement goes out. Had the reply come in time, the second request would have left at ten. An interval of 2 behaves as 5 when replies are prompt, and also holds until fifteen when one is missing.

Tests should pin down that the default sends nothing after the opening request, that an interval assigned after AddComponent takes effect, and that 2 is treated as 5. They should also cover the fifteen-second release, the closed screen, and a late reply followed by another refresh. One thing still has to be checked in the running game: InitTopUI is now invoked repeatedly while the player may be browsing, and it is probably safe since a finance reply already triggers it, but it should not disturb a selection.

@@ -4,6 +4,8 @@
  * camera if it has none. It then starts a polling coroutine and sends a costume finance request.
  * Network callbacks only deserialize the JSON reply and raise a flag. The coroutines check these
  * flags every 0.1 seconds and, on success, refresh the open costume screen's top UI.
+ * When financeRefreshInterval is set, Update repeats the finance request at that interval for as
+ * long as the costume screen is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +29,33 @@
 	private bool isRevCostume_GetFinanceResultParameter = false;
 	
 	/// <summary>
-	/// True while a finance request started by UpdateCostumeCount is pending, so it cannot send a
-	/// second one; WaitInitCostume clears it.
+	/// True while a finance request is pending, so that no second one is sent beside it;
+	/// WaitInitCostume clears it.
 	/// </summary>
 	private bool isInitCostume = false;
+
+	/// <summary>
+	/// Seconds between automatic finance requests while the costume screen is open. Zero or less
+	/// turns them off; smaller positive values are treated as minFinanceRefreshInterval. It may be
+	/// changed at any time.
+	/// </summary>
+	public float financeRefreshInterval = 0f;
+
+	/// <summary>
+	/// Shortest time in seconds between two automatic finance requests.
+	/// </summary>
+	private const float minFinanceRefreshInterval = 5f;
+
+	/// <summary>
+	/// Seconds after which an unanswered finance request no longer holds back an automatic one.
+	/// </summary>
+	private const float financeReplyTimeout = 15f;
+
+	/// <summary>
+	/// Seconds counted by Update since the last finance request, or since the last time a refresh
+	/// was due but the costume screen was closed. Stays at zero while automatic requests are off.
+	/// </summary>
+	private float financeRequestElapsed = 0f;
 
 	private CostumeFinance costumeFinance;
 
@@ -65,16 +90,68 @@
 
 		NetworkCS._TopPresubtype = _subtype;
 
+		// The first request is always sent, whatever financeRefreshInterval says.
+		RequestCostumeFinance ();
+		
+	}
+
+	void Update ()
+	{
+		UpdateFinanceRefresh ();
+	}
+
+	/// <summary>
+	/// Sends the next automatic finance request once it is due.
+	/// </summary>
+	void UpdateFinanceRefresh ()
+	{
+		if (financeRefreshInterval <= 0f) {
+			// Switching the option on later starts a full interval.
+			financeRequestElapsed = 0f;
+			return;
+		}
+
+		financeRequestElapsed += Time.deltaTime;
+
+		float waitTime = Mathf.Max (financeRefreshInterval, minFinanceRefreshInterval);
+
+		// A pending request gets time to be answered, but a lost reply must not stop the refresh
+		// for good.
+		if (isInitCostume) {
+			waitTime = Mathf.Max (waitTime, financeReplyTimeout);
+		}
+
+		if (financeRequestElapsed < waitTime) {
+			return;
+		}
+
+		// Without the costume screen a reply would refresh nothing, so look again one interval
+		// later.
+		if (FindCostumeScreen () == null) {
+			financeRequestElapsed = 0f;
+			return;
+		}
+
+		RequestCostumeFinance ();
+	}
+
+	/// <summary>
+	/// Sends a finance request and starts waiting for its reply, replacing any earlier wait.
+	/// </summary>
+	void RequestCostumeFinance ()
+	{
+		isInitCostume = true;
+		financeRequestElapsed = 0f;
+
+		// A late reply to an abandoned request must not end the new wait at once.
+		this.isRevCostume_GetFinanceResultParameter = false;
+
 		// The coroutine polls the flag that RevCostume_GetFinanceParameter sets when the reply
-		// below arrives.
-		StartCoroutine (WaitInitCostume ());
+		// arrives. It is started by name because StopCoroutine can only stop it by name then.
+		StopCoroutine ("WaitInitCostume");
+		StartCoroutine ("WaitInitCostume");
 
 		NetworkCS.instance.Connect (PacketType.Costume_GetFinanceRequestParameter, null, this.RevCostume_GetFinanceParameter);
-		
-	}
-
-	void Update ()
-	{
 	}
 
 	public void SetCostume ()
@@ -128,10 +205,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the costume screen by its clone name; null when it is not open.
+	/// </summary>
+	GameObject FindCostumeScreen ()
+	{
+		return GameObject.Find ("New_Costume2(Clone)");
+	}
+
 	public void SetCostumFinance ()
 	{
-		// The costume screen is found by its clone name; if it is not open, nothing is refreshed.
-		GameObject go = GameObject.Find ("New_Costume2(Clone)");
+		// If the costume screen is not open, nothing is refreshed.
+		GameObject go = FindCostumeScreen ();
 
 		if (go != null) {
 			go.GetComponent<CostumeEquip> ().InitTopUI ();
@@ -143,11 +228,7 @@
 		// A new request is sent only when the timer has run out, no reply is waiting, and no
 		// request is already in flight.
 		if (costumeCount.remainTime <= 0f && !isRevCostume_GetFinanceResultParameter && !isInitCostume) {
-			isInitCostume = true;
-
-			StartCoroutine (WaitInitCostume ());
-			
-			NetworkCS.instance.Connect (PacketType.Costume_GetFinanceRequestParameter, null, this.RevCostume_GetFinanceParameter);
+			RequestCostumeFinance ();
 		}
 	}
 
